When a machine detail cannot be read while the session context is being built, nothing says so. The exception disappears, the field stays at "notSet", and whoever looks at the reported values cannot learn why. A failure reading the OS version also costs us the OS variant, although the two are unrelated.

Construction must still never fail because of an unreadable detail. But each detail should succeed or fail on its own, and the object should hold a readable reason for every one it could not determine, including a user agent skipped for want of a version number. The values sent must not gain these reasons.

The constructor gathers OS version, OS variant, screen resolution and user agent, and every step is built so that a failure cannot escape. That is the right policy for analytics, since a host application should not break because a statistic is missing. What is wrong is how much is thrown away along with the exception. The user agent step has a bare catch with an empty body, and the OS and resolution steps name the exception as ex and then do nothing with it. Someone who sees "notSet" has no way to tell an unreadable value from a value that was read but could not be used.

There is a second, more concrete fault in RetrieveOSInfo. The OSVersion assignment and the OSVariant assignment share one try block, version first. If EnvironmentOSVersionString throws, control jumps to the catch and EnvironmentIs64BitOperatingSystem is never called, so the variant is lost for a reason that has nothing to do with it. DataFormatter uses OSVersion as an action and OSVariant as its label, so today one failure spoils both halves of that pair. Giving each assignment its own try is enough to separate them.

For the reasons I want something the object carries itself. Letting the exceptions out would change what construction does for DataFormatter, which simply creates the object, so that is out. Putting the reasons into the result of GetValues would be worse, because those values are parameters that probably go to the analytics service. A read-only property on the class, holding one string per failed detail, keeps the information beside the data without touching the data. StringCollection fits, because System.Collections.Specialized is needed for NameValueCollection anyway and no new import is required.

I keep the property off ISessionContextValues. DataFormatter holds its instance through that interface and needs nothing new from it, and any other implementation, such as a test fake, would stop compiling if the interface grew. Code that creates the concrete class can read RetrievalErrors directly. The backing field has an initialiser, so the collection exists before the constructor body calls the first step, and a failure in that very first step can already be recorded.

Take a wrapper whose version call throws an InvalidOperationException with the message "denied" on a 64-bit machine. Under the present lines the version and the variant both keep their defaults and no trace remains. Under the new lines OSVariant becomes "x64", and the first entry reads "OS version could not be determined: InvalidOperationException: denied". The user agent depends on the version, so it gets its own entry, which says there is no version number in "notSet". I accept that second entry: the user agent really is missing, and quoting the text makes the link to the first failure plain.

The user agent also has a quiet path that involves no exception at all: a version text that contains no usable number leaves the field alone. With an OS version of "Unknown platform" nothing is thrown, so recording only in the catch would miss it. The new else branch covers that case with "User agent could not be determined: no version number in "Unknown platform"". Text that looks like a number but fails to parse still ends in the catch, and is now recorded with the type and message of the exception.

The resolution step keeps its behaviour. A 1920 by 1080 screen still gives "1920x1080" and records nothing; a throwing width or height call still leaves the field as it was, but now adds an entry. All entries go through one small RecordFailure method so the wording stays uniform. I include the exception type because a message alone is often vague. The header comment says exceptions are swallowed, which would become misleading, so it has to describe the new contract.

Tests should pin down that a healthy wrapper leaves RetrievalErrors empty, that a throwing version call still yields the right variant, and that a throwing variant call leaves the version and the user agent intact with exactly one entry. A version text without a number should give exactly one entry, for the user agent. One more test should confirm that construction never throws when every wrapper call does, and that the entries then come in the order version, variant, resolution, user agent.

@@ -2,7 +2,8 @@
  * Collects machine details once, at construction, and merges them with the application's values
  * into one parameter set. The constructor fills OS version and variant, then screen resolution,
  * then user agent. The user agent step reads OSVersion, so it must run after RetrieveOSInfo. Each
- * step swallows its own exceptions and leaves the affected field at "notSet".
+ * value has its own error handling: a failure leaves that field at "notSet", adds the reason to
+ * RetrievalErrors and does not stop the remaining steps.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +29,15 @@
 		public const string _NOT_SET = "notSet";
 		//Feels like there should be a better place for this at some point!
 		public IFrameworkWrapper _frameworkWrapper;
+
+		private readonly StringCollection _retrievalErrors = new StringCollection();
+
+		// One entry for each machine detail that could not be determined, in the order the
+		// steps ran. Empty when every detail is known. Not part of GetValues.
+		public StringCollection RetrievalErrors
+		{
+			get { return _retrievalErrors; }
+		}
 
 		public SessionContextValues(IFrameworkWrapper frameworkWrapper)
 		{
@@ -57,9 +67,14 @@
 						AnalyticsSystem.UserAgent = userAgent;
 					}
 				}
+				else
+				{
+					RecordFailure("User agent", "no version number in \"" + AnalyticsSystem.OSVersion + "\"");
+				}
 			}
-			catch
+			catch(Exception ex)
 			{
+				RecordFailure("User agent", ex);
 			}
 		}
 
@@ -68,12 +83,20 @@
 			try
 			{
 				AnalyticsSystem.OSVersion = _frameworkWrapper.EnvironmentOSVersionString();
+			}
+			catch(Exception ex)
+			{
+				RecordFailure("OS version", ex);
+			}
 
+			// Read separately, so that an unreadable version does not cost the variant.
+			try
+			{
 				AnalyticsSystem.OSVariant = _frameworkWrapper.EnvironmentIs64BitOperatingSystem() ? "x64" : "x86";
 			}
 			catch(Exception ex)
 			{
-				
+				RecordFailure("OS variant", ex);
 			}
 		}
 
@@ -84,8 +107,20 @@
 				// A 1920 by 1080 virtual screen gives "1920x1080".
 				AnalyticsSystem.ScreenResolution = _frameworkWrapper.SystemInformationVirtualScreenWidth() + "x" + _frameworkWrapper.SystemInformationVirtualScreenHeight();
 			}
-			catch( Exception ex)
-			{}
+			catch(Exception ex)
+			{
+				RecordFailure("Screen resolution", ex);
+			}
+		}
+
+		private void RecordFailure(string detail, Exception ex)
+		{
+			RecordFailure(detail, ex.GetType().Name + ": " + ex.Message);
+		}
+
+		private void RecordFailure(string detail, string reason)
+		{
+			_retrievalErrors.Add(string.Format("{0} could not be determined: {1}", detail, reason));
 		}
 
 		public NameValueCollection GetValues()
